When a registry setting cannot be corrected at startup, the device reports the failure but still treats the configuration as changed and goes on to reboot. The value is still wrong at the next start, so a device with one stubborn entry can keep rebooting and never become usable. Only a registry correction that actually succeeded should lead to a reboot. Existing error messages must still appear, the remaining checks must still run, and a failed early correction must keep delaying the DataInit check as it does today. Printer driver entries, which report nothing on failure, should follow the same reboot rule.

The flag at the heart of this is ConfigChanged. Its own comment says that it decides the reboot near the end and gates the DataInit check. The registry checks raise it as soon as they see a difference, before they know whether the correction works. The call to Registry.SetValue or Registry.DeleteValue comes on the next line, and its false result only produces a message box. By then the flag is already true and nothing takes it back.

That is harmless when a failure happens once. It is harmful when the failure persists, because the check compares against the stored value, and the stored value has not moved. The next start finds the same difference, raises the same flag and asks for the same reboot. The device gains nothing from restarting, since no new value is waiting to take effect, and the user has no way out as long as the write keeps being refused.

Take DataDir, which must be 231, and suppose it holds 0 and the write is refused. Under the present lines aDigitalIODataDir is 0, ConfigChanged becomes true, SetValue returns false and the message box appears. The reboot follows from the flag, and the next run reads 0 again. Under the new lines the same message box appears, but the failure branch leaves ConfigChanged alone. If no other check corrected anything, this value no longer causes a reboot and startup can carry on.

Now take ShowExt with a stored 1 and a write that succeeds. The present lines set ConfigChanged to true and then write 0. The new lines write 0 and then set ConfigChanged to true in the else branch. The result is the same, so an ordinary first start on an unconfigured device still ends in its reboot. Mixed cases settle as well: if ShowSys is refused while ShowExt is corrected, there is one reboot for ShowExt, and on the following run only ShowSys is left, which no longer asks for another.

The fix is therefore to move the assignment to the place where success is known. I prefer a plain else branch on each existing test over a shared helper that compares, writes and reports. A helper would look tidier, but the checks differ in value type, in delete versus write, and in their message resources, so it would need many parameters and would rewrite code that is otherwise right. An else branch keeps each message box call exactly where it is, with the same text and title.

Another option is to leave the flag as it is and remember across starts that a reboot has already been tried, then give up after some count. That needs a new stored value on a device whose problem is precisely that stored values cannot be written, so it would fail in the very case it is meant for. Reading the value back after each write is also possible, but SetValue and DeleteValue already return a result that these checks rely on for their error messages, so I trust the same result for the flag.

The second role of ConfigChanged needs care. The DataInit check runs only when the flag is still false, so today a refused write to UseAsIO or DataDir also keeps DataInit from being touched. If I only moved the assignment, a failed DataDir write would suddenly open that gate. The code behind it asks the digital I/O driver for the base board version and derives the required value from it. With the port direction still wrong, that reading is probably not to be trusted, and writing DataInit from it could turn a harmless failure into a wrong setting.

So the two meanings have to be separated. I add a local HoldDataInit, which starts false and is set in the failure branches that come before the gate: Launch99, UseAsIO and DataDir. The gate then requires both flags to be false. In the DataDir example, ConfigChanged is false but HoldDataInit is true, so DataInit is skipped exactly as it is now. I include Launch99 for the same reason. It has no obvious link to the I/O board, but letting its failure open the gate would be a change in behaviour that nobody needs here.

One consequence is worth stating plainly. If DataDir can never be written, DataInit is never checked either. That is already the case today, only hidden behind the reboots, and it is the cautious choice. The checks after the gate, from DataInit itself and Port onward, have no reason to set HoldDataInit, because nothing tests it after that point.

Launch99 is the one check with two registry deletes under a single condition. The condition looks only at aKey, which is the Launch99 value, so that is the delete that must decide whether there was a change. If Launch99 goes and Depend99 fails, a reboot is right and the condition is false next time, so it cannot repeat. If Launch99 stays, the condition will be true again whatever happened to Depend99, so raising the flag for Depend99 would risk the same loop. The Depend99 delete is still attempted in either case and still reports its own failure.

The printer driver entries differ in that they ignore every SetValue result and raise the flag unconditionally. In the first key, the Dll path is written last, after the timeouts and the prefix, and I let only that write decide the flag, because the stored path is what the check compares on a later start. Requiring all of the writes to succeed would be wrong in the other direction: the path could be in place with no reboot to load the driver. The load-client key has a single write, so its result decides directly. Neither place shows a message on failure, and I keep it so, since none of the texts used by the neighbouring checks fits.

The remaining checks are simple applications of the same rule. The two desktop class values are independent, so each delete raises the flag for itself. The taskbar check treats a null, an empty string and anything other than "1" as wrong, and a refused write leaves it that way, so it loops today like the integer values do. AutoCnct sits one level deeper because it depends on a configuration switch, but its structure is identical.

Two comments have to follow the code. The one on ConfigChanged speaks of every check that had to correct something, which would no longer hold for a refused registry write. The one above the gate says DataInit waits only when something earlier changed, and it now has to name failed corrections as well. I also want the reason for the second flag written next to its declaration, because otherwise it looks like a duplicate that a later reader would be tempted to fold back in.

A test should run the check with a registry where one chosen write returns false and everything else is already correct. It should pin down that the message for that value, except for the printer paths, is shown and that no reboot is requested, once for a plain integer such as Port, once for the taskbar string, once for the Launch99 delete and once for each printer path. A second group should fail UseAsIO and DataDir and confirm that DataInit is left untouched. A last case should let a write succeed and confirm that the reboot is still requested. Since the calls are static and reach the device directly, this probably has to be tried on real hardware or an emulator.

@@ -39,9 +39,15 @@
         /// </summary>
         public static void Check(bool AutoInstall)
         {
-            // Set by every check that had to correct something; it decides the reboot near the end
-            // and gates the DataInit check further down.
+            // Set by every check whose correction went through; it decides the reboot near the end
+            // and gates the DataInit check further down. A registry value that could not be
+            // written or deleted does not set it, because the next run would find the same
+            // difference and reboot again.
             bool ConfigChanged = false;
+
+            // Set when a registry correction ahead of the DataInit check fails, so that check is
+            // held back just as it is after a successful correction.
+            bool HoldDataInit = false;
 
             // The driver instance is kept because its base-board version is read later for the
             // DataInit value.
@@ -74,10 +80,16 @@
             string aKey = Registry.QueryValueString(hRegKey, "Launch99");
             if (aKey != null && 0 < aKey.Length)
             {
-                ConfigChanged = true;
+                // Launch99 alone decides whether this check fires again on the next run, so only
+                // its removal counts as a change.
                 if (!Registry.DeleteValue(hRegKey, "Launch99"))
                 {
+                    HoldDataInit = true;
                     System.Windows.Forms.MessageBox.Show(string.Format(MainRes.SystemCheck_RegistryKeyDeleteError, "\\Init\\Launch99"), MainRes.SystemCheck_RegistryKeyDeleteErrorTitle);
+                }
+                else
+                {
+                    ConfigChanged = true;
                 }
                 if (!Registry.DeleteValue(hRegKey, "Depend99"))
                 {
@@ -152,25 +164,34 @@
             // a write.
             if (aDigitalIOUseAsIO != 462055)
             {
-                ConfigChanged = true;
                 if (!Registry.SetValue(hRegKey, "UseAsIO", 462055))
                 {
+                    HoldDataInit = true;
                     System.Windows.Forms.MessageBox.Show(string.Format(MainRes.SystemCheck_DigitalIOSetError, "UseAsIO"), MainRes.SystemCheck_DigitalIOSetErrorTitle);
+                }
+                else
+                {
+                    ConfigChanged = true;
                 }
             }
             int aDigitalIODataDir = Registry.QueryValueInteger(hRegKey, "DataDir");
             if (aDigitalIODataDir != 231)
             {
-                ConfigChanged = true;
                 if (!Registry.SetValue(hRegKey, "DataDir", 231))
                 {
+                    HoldDataInit = true;
                     System.Windows.Forms.MessageBox.Show(string.Format(MainRes.SystemCheck_DigitalIOSetError, "DataDir"), MainRes.SystemCheck_DigitalIOSetErrorTitle);
                 }
-            }
-            // DataInit is checked only when nothing earlier in this run changed. After a boot that
-            // corrected locale, wallpaper, UseAsIO or DataDir, DataInit waits for the next run.
+                else
+                {
+                    ConfigChanged = true;
+                }
+            }
+            // DataInit is checked only when nothing earlier in this run changed or failed to
+            // change. After a boot that corrected locale, wallpaper, UseAsIO or DataDir, or that
+            // could not correct Launch99, UseAsIO or DataDir, DataInit waits for a later run.
             // Port and the later checks come after this test and so cannot hold it back.
-            if (!ConfigChanged)
+            if (!ConfigChanged && !HoldDataInit)
             {
                 // Example: with board version 3.x and a stored DataInit of 0, ResetBit becomes 64,
                 // the value 64 is written and ConfigChanged is set. With any other major version
@@ -182,20 +203,26 @@
                 int aDigitalIODataInit = Registry.QueryValueInteger(hRegKey, "DataInit");
                 if (aDigitalIODataInit != ResetBit)
                 {
-                    ConfigChanged = true;
                     if (!Registry.SetValue(hRegKey, "DataInit", ResetBit))
                     {
                         System.Windows.Forms.MessageBox.Show(string.Format(MainRes.SystemCheck_DigitalIOSetError, "DataInit"), MainRes.SystemCheck_DigitalIOSetErrorTitle);
+                    }
+                    else
+                    {
+                        ConfigChanged = true;
                     }
                 }
             }
             int aDigitalIOPort = Registry.QueryValueInteger(hRegKey, "Port");
             if (aDigitalIOPort != 0)
             {
-                ConfigChanged = true;
                 if (!Registry.SetValue(hRegKey, "Port", 0))
                 {
                     System.Windows.Forms.MessageBox.Show(string.Format(MainRes.SystemCheck_DigitalIOSetError, "Port"), MainRes.SystemCheck_DigitalIOSetErrorTitle);
+                }
+                else
+                {
+                    ConfigChanged = true;
                 }
             }
 
@@ -207,28 +234,37 @@
             int aExplorerShowSys = Registry.QueryValueInteger(hRegKey, "ShowSys");
             if (aExplorerShowSys != 0)
             {
-                ConfigChanged = true;
                 if (!Registry.SetValue(hRegKey, "ShowSys", 0))
                 {
                     System.Windows.Forms.MessageBox.Show(string.Format(MainRes.SystemCheck_ExplorerSetError, "ShowSys"), MainRes.SystemCheck_ExplorerSetErrorTitle);
+                }
+                else
+                {
+                    ConfigChanged = true;
                 }
             }
             int aExplorerViewAll = Registry.QueryValueInteger(hRegKey, "ViewAll");
             if (aExplorerViewAll != 0)
             {
-                ConfigChanged = true;
                 if (!Registry.SetValue(hRegKey, "ViewAll", 0))
                 {
                     System.Windows.Forms.MessageBox.Show(string.Format(MainRes.SystemCheck_ExplorerSetError, "ViewAll"), MainRes.SystemCheck_ExplorerSetErrorTitle);
+                }
+                else
+                {
+                    ConfigChanged = true;
                 }
             }
             int aExplorerShowExt = Registry.QueryValueInteger(hRegKey, "ShowExt");
             if (aExplorerShowExt != 0)
             {
-                ConfigChanged = true;
                 if (!Registry.SetValue(hRegKey, "ShowExt", 0))
                 {
                     System.Windows.Forms.MessageBox.Show(string.Format(MainRes.SystemCheck_ExplorerSetError, "ShowExt"), MainRes.SystemCheck_ExplorerSetErrorTitle);
+                }
+                else
+                {
+                    ConfigChanged = true;
                 }
             }
 
@@ -242,10 +278,13 @@
                 int aActiveSyncAutoCnct = Registry.QueryValueInteger(hRegKey, "AutoCnct");
                 if (aActiveSyncAutoCnct != 1)
                 {
-                    ConfigChanged = true;
                     if (!Registry.SetValue(hRegKey, "AutoCnct", (int)1))
                     {
                         System.Windows.Forms.MessageBox.Show(string.Format(MainRes.SystemCheck_ActiveSyncSetError, 1), MainRes.SystemCheck_ActiveSyncSetErrorTitle);
+                    }
+                    else
+                    {
+                        ConfigChanged = true;
                     }
                 }
                 Registry.CloseKey(ref hRegKey);
@@ -257,19 +296,25 @@
             string aExplorerDesktop_MyComputerClass = Registry.QueryValueString(hRegKey, "{000214A0-0000-0000-C000-000000000046}");
             if (aExplorerDesktop_MyComputerClass != null && 0 < aExplorerDesktop_MyComputerClass.Length)
             {
-                ConfigChanged = true;
                 if (!Registry.DeleteValue(hRegKey, "{000214A0-0000-0000-C000-000000000046}"))
                 {
                     System.Windows.Forms.MessageBox.Show(string.Format(MainRes.SystemCheck_RegistryKeyExplorerDesktopSetError, "{000214A0-0000-0000-C000-000000000046}"), MainRes.SystemCheck_RegistryKeyExplorerDesktopSetErrorTitle);
+                }
+                else
+                {
+                    ConfigChanged = true;
                 }
             }
             string aExplorerDesktop_AllFoldersClass = Registry.QueryValueString(hRegKey, "{000214A1-0000-0000-C000-000000000046}");
             if (aExplorerDesktop_AllFoldersClass != null && 0 < aExplorerDesktop_AllFoldersClass.Length)
             {
-                ConfigChanged = true;
                 if (!Registry.DeleteValue(hRegKey, "{000214A1-0000-0000-C000-000000000046}"))
                 {
                     System.Windows.Forms.MessageBox.Show(string.Format(MainRes.SystemCheck_RegistryKeyExplorerDesktopSetError, "{000214A1-0000-0000-C000-000000000046}"), MainRes.SystemCheck_RegistryKeyExplorerDesktopSetErrorTitle);
+                }
+                else
+                {
+                    ConfigChanged = true;
                 }
             }
             Registry.CloseKey(ref hRegKey);
@@ -287,10 +332,13 @@
             string aExplorerTaskbarAutohide = Registry.QueryValueString(hRegKey, string.Empty);
             if (aExplorerTaskbarAutohide == null || aExplorerTaskbarAutohide.Length <= 0 || aExplorerTaskbarAutohide != "1")
             {
-                ConfigChanged = true;
                 if (!Registry.SetValue(hRegKey, string.Empty, "1"))
                 {
                     System.Windows.Forms.MessageBox.Show(MainRes.SystemCheck_TaskbarSetError, MainRes.SystemCheck_TaskbarSetErrorTitle);
+                }
+                else
+                {
+                    ConfigChanged = true;
                 }
             }
             Registry.CloseKey(ref hRegKey);
@@ -331,8 +379,12 @@
                 Registry.SetValue(hRegKey, "DeviceIdTimeout", 2000);
                 Registry.SetValue(hRegKey, "PortStatusTimeout", 2000);
                 Registry.SetValue(hRegKey, "Prefix", "LPT");
-                Registry.SetValue(hRegKey, "Dll", "FFSDISK\\usbprn.dll");
-                ConfigChanged = true;
+                // Only the Dll path is compared on the next run, so only its write counts as a
+                // change.
+                if (Registry.SetValue(hRegKey, "Dll", "FFSDISK\\usbprn.dll"))
+                {
+                    ConfigChanged = true;
+                }
             }
 
             // The load-client key uses the upper-case value name DLL, and it is created and set
@@ -347,8 +399,10 @@
                     Registry.KeyDisposition aDisposition = Registry.KeyDisposition.REG_CREATED_NEW_KEY;
                     hRegKey = Registry.CreateKey(Peldetix.Library.CE.Registry.RootKey.LOCAL_MACHINE, "\\Drivers\\USB\\LoadClients\\Default\\Default\\7_1\\Printer_Class", string.Empty, ref aDisposition);
                 }
-                Registry.SetValue(hRegKey, "Dll".ToUpper(), "FFSDISK\\usbprn.dll");
-                ConfigChanged = true;
+                if (Registry.SetValue(hRegKey, "Dll".ToUpper(), "FFSDISK\\usbprn.dll"))
+                {
+                    ConfigChanged = true;
+                }
             }
 
             // Calibration needs the user at the screen, so it is skipped during automatic
